WhenAll, CopyToMemoryStreamAsync and AddOrUpdateAsync give the caller no way to pass a cancellation token. A gather over a task that never finishes waits forever, a long stream copy cannot be abandoned, and the add-or-update loop keeps retrying under contention after its result is no longer wanted. Let callers supply a token to each of these helpers, including every form of WhenAll, and get a cancellation exception once it is cancelled. Source tasks given to WhenAll need not be stopped. An empty WhenAll should still complete. Calls without a token must keep behaving as they do today.

The header describes a set of helpers for batching, gathering, copying and updating, plus wrappers that let a caller stop waiting on a task. Three of those jobs have no cancellation of their own: the WhenAll family, the copy into a MemoryStream, and the add-or-update loop. Their signatures take only the data and the delegates, so a caller holding a token has nowhere to put it.

For WhenAll the gap comes from the continuation. Both internal methods call Task.Factory.ContinueWhenAll with the source tasks and a delegate, and nothing else. That continuation fires only when every source task has finished. One task that never completes therefore keeps the whole gather pending, however many of the others are done. The factory method has a form that takes a token and cancels the continuation when the token fires, which is exactly the missing piece.

Wrapping the returned task from outside is the obvious alternative, and for WhenAll it gets close. It is a poor answer for AddOrUpdateAsync, though. Abandoning the outer task leaves the loop running behind the caller's back, calling factories again and possibly writing a value after the caller has been told the operation was cancelled. The token has to reach the loop itself, and the copy benefits in the same way because it can stop reading. I prefer one consistent shape for all three.

I add overloads rather than optional parameters. Assemblies already compiled against the present signatures keep binding to them, and method group conversions keep their delegate shape. The existing projecting WhenAll, the non-generic WhenAll, the copy and the add-or-update become thin forwards that pass CancellationToken.None, while the generic WhenAll without a projection still goes through the projecting one. A null source still surfaces where it does now, inside the task for the async helpers and directly from the non-generic WhenAll.

The lone-task branch needs the most care. The projecting overload awaits tasks[0] directly so that its own exception arrives unwrapped, and the non-generic one hands the very same task back. Sending a single task through the multi-task path would be simple, but an InvalidOperationException would then come out nested in AggregateException objects. Merely supplying a token should not change how a fault looks.

So for a token that can be cancelled I first await an empty continuation on the lone task, created with that token, and then await the task itself. If the token fires first, the continuation is cancelled and its await throws. If the task ends first, the second await returns at once or rethrows the original exception. When CanBeCanceled is false I skip all of this, so the old calls still await the task directly or return the same instance.

Take two tasks, one yielding 1 and the other never completing, with a token cancelled after two seconds. Today there is no call that accepts the token, and the await on WhenAll never returns. With the new overload the continuation is cancelled at about two seconds and the caller gets a TaskCanceledException, which is an OperationCanceledException. If both tasks finish earlier with 1 and 2, the result is the sequence 1, 2, as it is without a token.

Cancelling the wait does not cancel the work. The source tasks belong to whoever started them, and WhenAll has no handle with which to stop them. They run on, and a fault that occurs afterwards is not gathered by this call. On older framework versions unobserved faults matter more, so the doc comment says plainly that later faults are not reported. Observing them silently inside the helper would hide errors, which I consider worse.

An already cancelled token also needs a settled meaning. With one or more tasks the continuation starts out cancelled, so the call fails even if the tasks have finished. With no tasks there is nothing to wait for, and the empty branch returns before the token is consulted. I keep that branch as it stands and document it, since an empty gather succeeding is harmless and is what the current early return expresses.

For the stream copy I pass the token to CopyToAsync. The form that takes a token also wants a buffer size, so I give it 81920, the usual framework default. The size affects how the copy is chunked and not the bytes that end up in the MemoryStream. How quickly a cancelled copy stops depends on whether the source stream honours the token in its reads. The partly filled target never reaches the caller, because the exception leaves before the position is reset and the stream returned.

In AddOrUpdateAsync the check sits at the top of the while loop, before the dictionary is read. That makes every attempt, including the first, conditional on the token. I do not check between the factory and the write: a value that has been computed is still offered to the dictionary, and if that succeeds the caller receives it. The factories keep their present delegate types, so one that wants to stop midway can capture the token itself.

As an example, say key "a" holds 1 and the update factory adds 1. While it runs, another writer stores 5 and the token is cancelled. Today the write for 2 fails because 1 is no longer the current value, the loop runs again with 5, and 6 is stored. With the token passed, the second pass throws before it reads anything, the factory has run once, and the entry stays at 5. Without a token the outcome is still 6.

Three comments stop being true and have to move with the code, one of them the note in the non-generic WhenAll that a lone task is returned as it is. The header says both public WhenAll overloads skip continuation setup for zero or one task; with a cancellable token a lone task does get a continuation. The comment in the projecting internal method says it waits for every task to finish, which now holds only if the token is not cancelled first. The retry comment above the loop also gains a sentence about where the token is looked at.

Tests should pin down a gather of two tasks with one pending and a token cancelled midway, in the projecting, plain generic and non-generic forms. The same goes for a lone pending task, and a lone task faulting with InvalidOperationException under a live token must surface that type directly. An empty sequence with a cancelled token should complete. For the dictionary, a factory that changes the entry and cancels the token should lead to one factory call and an untouched foreign value. The non-generic call without a token should still return the identical lone task.

@@ -3,8 +3,10 @@
  * wrapper, WhenAll variants that gather each faulted task's exception into one AggregateException,
  * stream copying, an async add-or-update loop over ConcurrentDictionary, and wrappers that let a
  * caller stop waiting on a task. The methods are independent and share no state. The generic
- * WhenAll without a projection delegates to the projecting overload, and both public WhenAll
- * overloads skip continuation setup when given zero or one task.
+ * WhenAll without a projection delegates to the projecting overload. WhenAll skips continuation
+ * setup when given zero tasks, or one task and a token that can never be cancelled.
+ * WhenAll, the stream copy and the add-or-update loop each come with and without a
+ * CancellationToken; the forms without one behave as if given CancellationToken.None.
  */
 using System.IO;
 using Nito.AsyncEx;
@@ -71,7 +73,17 @@
             return result;
         }
         
-        public static async Task<IEnumerable<TOutput>> WhenAll<TInput, TOutput>(this IEnumerable<Task<TInput>> sourceTasks, Func<TInput, TOutput> func)
+        public static Task<IEnumerable<TOutput>> WhenAll<TInput, TOutput>(this IEnumerable<Task<TInput>> sourceTasks, Func<TInput, TOutput> func)
+        {
+            return sourceTasks.WhenAll(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gathers the projected results, but stops waiting once the token is cancelled.
+        /// The source tasks are not stopped, and faults they raise later are not reported here.
+        /// An empty sequence completes whatever the state of the token.
+        /// </summary>
+        public static async Task<IEnumerable<TOutput>> WhenAll<TInput, TOutput>(this IEnumerable<Task<TInput>> sourceTasks, Func<TInput, TOutput> func, CancellationToken cancellationToken)
         {
             var tasks = sourceTasks.ToArray();
             switch (tasks.Length)
@@ -80,20 +92,33 @@
                     return Enumerable.Empty<TOutput>();
 
                 case 1:
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        await AwaitSingleInternal(tasks[0], cancellationToken).ConfigureAwait(false);
+                    }
+
                     // Awaiting the single task directly lets its own exception propagate
                     // unwrapped, unlike the multi-task path.
                     return new List<TOutput> { func(await tasks[0].ConfigureAwait(false)) };
 
                 default:
-                    return await WhenAllInternal(tasks, func);
-            }
-        }
-
-        private static async Task<IEnumerable<TOutput>> WhenAllInternal<TInput, TOutput>(Task<TInput>[] sourceTasks, Func<TInput, TOutput> func)
+                    return await WhenAllInternal(tasks, func, cancellationToken);
+            }
+        }
+
+        private static async Task AwaitSingleInternal(Task task, CancellationToken cancellationToken)
+        {
+            // The empty continuation ends when the task does, or is cancelled with the token.
+            // Awaiting the finished task afterwards rethrows its own exception unwrapped.
+            await task.ContinueWith(t => { }, cancellationToken).ConfigureAwait(false);
+            await task.ConfigureAwait(false);
+        }
+
+        private static async Task<IEnumerable<TOutput>> WhenAllInternal<TInput, TOutput>(Task<TInput>[] sourceTasks, Func<TInput, TOutput> func, CancellationToken cancellationToken)
         {
             // Waits for every task to finish, whether it faulted or not, before any exceptions are
-            // inspected.
-            var completedTasks = await Task.Factory.ContinueWhenAll(sourceTasks, tasks => tasks).ConfigureAwait(false);
+            // inspected. If the token is cancelled first, the await throws instead.
+            var completedTasks = await Task.Factory.ContinueWhenAll(sourceTasks, tasks => tasks, cancellationToken).ConfigureAwait(false);
 
             // Gathers the AggregateException of each faulted task, so all failures are reported,
             // nested inside one outer AggregateException.
@@ -113,7 +138,27 @@
             return sourceTasks.WhenAll(input => input);
         }
 
+        /// <summary>
+        /// Gathers the results, but stops waiting once the token is cancelled.
+        /// The source tasks are not stopped, and faults they raise later are not reported here.
+        /// An empty sequence completes whatever the state of the token.
+        /// </summary>
+        public static Task<IEnumerable<TInput>> WhenAll<TInput>(this IEnumerable<Task<TInput>> sourceTasks, CancellationToken cancellationToken)
+        {
+            return sourceTasks.WhenAll(input => input, cancellationToken);
+        }
+
         public static Task WhenAll(this IEnumerable<Task> sourceTasks)
+        {
+            return sourceTasks.WhenAll(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for all tasks, but stops waiting once the token is cancelled.
+        /// The source tasks are not stopped, and faults they raise later are not reported here.
+        /// An empty sequence completes whatever the state of the token.
+        /// </summary>
+        public static Task WhenAll(this IEnumerable<Task> sourceTasks, CancellationToken cancellationToken)
         {
             var tasks = sourceTasks.ToArray();
             switch (tasks.Length)
@@ -122,18 +167,21 @@
                     return TaskConstants.Completed;
 
                 case 1:
-                    // A lone task is returned as it is, so the caller sees its faults directly.
-                    return tasks[0];
+                    // Without a cancellable token a lone task is returned as it is. Either way
+                    // the caller sees its fault directly.
+                    return cancellationToken.CanBeCanceled
+                        ? AwaitSingleInternal(tasks[0], cancellationToken)
+                        : tasks[0];
 
                 default:
-                    return WhenAllInternal(tasks);
-            }
-        }
-
-        private static async Task WhenAllInternal(Task[] sourceTasks)
+                    return WhenAllInternal(tasks, cancellationToken);
+            }
+        }
+
+        private static async Task WhenAllInternal(Task[] sourceTasks, CancellationToken cancellationToken)
         {
             var aggregateExceptions = (await Task.Factory.ContinueWhenAll(sourceTasks, 
-                completedTasks => completedTasks.Select(task => task.Exception).Where(exception => exception != null)).ConfigureAwait(false)).ToList();
+                completedTasks => completedTasks.Select(task => task.Exception).Where(exception => exception != null), cancellationToken).ConfigureAwait(false)).ToList();
 
             if (aggregateExceptions.Any())
             {
@@ -141,23 +189,47 @@
             }
         }
 
-        public static async Task<MemoryStream> CopyToMemoryStreamAsync(this Stream sourceStream)
-        {
+        public static Task<MemoryStream> CopyToMemoryStreamAsync(this Stream sourceStream)
+        {
+            return sourceStream.CopyToMemoryStreamAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the stream into memory and passes the token on to the copy.
+        /// How soon a cancelled copy stops depends on the source stream.
+        /// </summary>
+        public static async Task<MemoryStream> CopyToMemoryStreamAsync(this Stream sourceStream, CancellationToken cancellationToken)
+        {
+            // Passing a token to CopyToAsync also requires a buffer size; this is the usual
+            // framework default.
+            const int bufferSize = 81920;
             var targetStream = new MemoryStream();
 
-            await sourceStream.CopyToAsync(targetStream);
+            await sourceStream.CopyToAsync(targetStream, bufferSize, cancellationToken);
 
             targetStream.Position = 0;
             return targetStream;
         }
 
-        public static async Task<TValue> AddOrUpdateAsync<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, Task<TValue>> addValueFactory, Func<TKey, TValue, Task<TValue>> updateValueFactory)
+        public static Task<TValue> AddOrUpdateAsync<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, Task<TValue>> addValueFactory, Func<TKey, TValue, Task<TValue>> updateValueFactory)
+        {
+            return dictionary.AddOrUpdateAsync(key, addValueFactory, updateValueFactory, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds or updates the entry, but makes no further attempt once the token is cancelled.
+        /// A factory that is already running is not interrupted.
+        /// </summary>
+        public static async Task<TValue> AddOrUpdateAsync<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, Task<TValue>> addValueFactory, Func<TKey, TValue, Task<TValue>> updateValueFactory, CancellationToken cancellationToken)
         {
             // This is an optimistic retry loop. If another writer changes or adds the entry
             // between the read and the write, TryUpdate or TryAdd fails and the loop runs again,
-            // so a factory may be called more than once per call.
+            // so a factory may be called more than once per call. The token is checked before
+            // each attempt, so a value that a factory has produced is still offered.
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 TValue oldValue;
 
                 if (dictionary.TryGetValue(key, out oldValue))
